Tidy up the advanced read reply class without changing what it does. Decoding a reply keeps more running state than the job needs: the payload length is worked out in a roundabout way, and the successful path is buried inside a condition. The question of whether data has been received is also asked in different ways across the class, and the memory area constructor repeats set-up that another constructor already does. Make each of these rules readable in one place. Decoded data, byte counts, return values, expected sizes and printed text must all stay exactly the same.

The trouble is concentrated in Decode. Once the base class has consumed the header, the method rewrites its own count and offset parameters, saves the moved offset in baseOffset, moves offset again by Size, and finally adds offset - baseOffset to decodedCount. That difference can only ever be (int)Size, because nothing else touches offset in between. The method takes a detour through two variables to arrive at a number it already has, and a reader must follow every mutation to be sure of it.

The shape of the method hides the result as well. The first check, on the base Decode, leaves early with false, while the second wraps the whole successful path in an if and puts the failure at the bottom. I want both failures to leave early so that the rest reads straight down: there are too few bytes, or the payload is copied and counted. I leave the parameters alone and use availableCount, payloadOffset and payloadLength, since each name then means one thing for the whole method.

Take a reply with offset 0, count 24, an 8-byte header and Size 16. Today count becomes 16 and offset becomes 8, the test 16 >= 16 passes, baseOffset is 8, offset ends at 24, and decodedCount goes from 8 to 24. With the new lines availableCount is 16, the test 16 < 16 does not reject it, payloadOffset is 8, payloadLength is 16, and decodedCount again goes from 8 to 24. The same 16 bytes, starting at index 8, end up in Data.

For a short reply, take offset 4, count 18, the same 8-byte header and Size 16. Today count drops to 10, 10 >= 16 fails, and the method returns false with decodedCount at 8. In the new form availableCount is 10, 10 < 16 holds, and it returns false with decodedCount still at 8. Data is not assigned on that path in either form, so whatever an earlier reply left there survives a failed attempt.

Inverting the comparison deserves care because Size is most likely unsigned, as the cast of Data.Length to uint beside it suggests. Comparing an int with a uint in C# widens both to long, so a negative remainder stays negative: it fails count >= Size today and satisfies availableCount < Size afterwards, which means rejection both times. A Size of zero with nothing left still succeeds and yields an empty array. Past the guard, Size cannot exceed an int value, so casting it once into payloadLength is safe, and I note that in a comment because the cast looks suspicious on its own.

I considered one shared notion of payload length for both Decode and GetExpectedPackageSize, since both deal with that quantity. It would be wrong. GetExpectedPackageSize prefers the length of data already received, whereas Decode has to use the Size in force once the header has been read. If the same instance decoded a second reply while Data still held the first, a shared helper would give Decode the old length. The two therefore stay separate, and only the expression in GetExpectedPackageSize gets simpler: Data.Length is already an int, so casting it to uint and the whole result back to int achieves nothing. Only Size needs the cast. The base call stays first in the sum, so evaluation order does not move.

Whether a payload exists is decided by HasData, yet ToString compares Data with null by itself. The two agree today, but nothing says they must, and the rule belongs in one spot. ToString will ask HasData, and the comment inside the property will say that the other members rely on it. The text produced is unchanged: the base text, an asterisk, then the hex string or nothing.

The memory area constructor passes READ_ID, the absolute address and the size to the base class directly. That is the same set-up as the constructor taking an address and a size, so I chain to that one. The two properties are still read in the same order before any constructor body runs, and a null memory area still fails at the first property access. The types should line up, since both values probably are UInt32 already, but a build has to confirm that.

That chaining makes the comment on READ_ID slightly untrue, because it says every constructor hands the ID to the base class. One of them will now do so through another constructor. I reword it to say that the ID gets there directly or through another constructor; the value 82 and the public constant stay as they are, as they are part of the command sent to the device.

Tests should pin the outcomes rather than the structure. A complete reply, a reply one byte short, a zero Size and a buffer with trailing bytes beyond the payload cover the guard and the count, and a non-zero starting offset covers the copy position. I would also decode two replies of different sizes into one instance, because that is where confusing Size with Data.Length would show. Finally, the expected package size and the printed text are worth checking before and after a successful decode, along with equal address and size from both ways of constructing the request.

@@ -10,8 +10,8 @@
     /// </summary>
     public class RCPReadAdvParametersCollection : BaseRCPAdvParametersCollection, IRCPReadParametersCollection<uint> {
         /// <summary>
-        /// Command ID handed to the base class by every constructor below, so all instances of this
-        /// type carry the same read command.
+        /// Command ID that every constructor below hands to the base class, directly or through
+        /// another constructor, so all instances of this type carry the same read command.
         /// </summary>
         public const byte READ_ID = 82;
 
@@ -25,7 +25,8 @@
         /// </summary>
         public Boolean HasData {
             // Data stays null until Decode has copied a complete payload. A Decode that returns
-            // false leaves it as it was.
+            // false leaves it as it was. The members below ask this property instead of comparing
+            // Data with null themselves.
             get { return Data != null; }
         }
 
@@ -46,7 +47,7 @@
         /// </summary>
         ///
         /// <param name="memoryArea">Requested memory area location.</param>
-        public RCPReadAdvParametersCollection(MemoryAreaAdv memoryArea) : base(READ_ID, memoryArea.AbsoluteAddress, memoryArea.Size) { }
+        public RCPReadAdvParametersCollection(MemoryAreaAdv memoryArea) : this(memoryArea.AbsoluteAddress, memoryArea.Size) { }
 
         /// <summary>
         /// Decode advanced read RCP command from the provided buffer to this class.
@@ -60,36 +61,35 @@
             if (!base.Decode(buffer, offset, count, out decodedCount)) {
                 return false;
             }
-            count -= decodedCount;
-            offset += decodedCount;
 
             // The payload needs at least Size bytes after the header. With Size 16 and only 10
             // bytes left, this returns false and decodedCount covers the header alone.
-            if (count >= Size) {
-                Int32 baseOffset = offset;
-
-                Data = new byte[Size];
-                Buffer.BlockCopy(buffer, offset, Data, 0, (int)Size);
-                offset += (int)Size;
-
-                // Adds the payload length to the header count. For example, an 8-byte header and
-                // Size 16 give 24.
-                decodedCount += offset - baseOffset;
-                return true;
+            Int32 availableCount = count - decodedCount;
+            if (availableCount < Size) {
+                return false;
             }
 
-            return false;
+            // Size is no larger than availableCount here, so it fits an Int32.
+            Int32 payloadOffset = offset + decodedCount;
+            Int32 payloadLength = (int)Size;
+
+            Data = new byte[payloadLength];
+            Buffer.BlockCopy(buffer, payloadOffset, Data, 0, payloadLength);
+
+            // Adds the payload length to the header count. For example, an 8-byte header and
+            // Size 16 give 24.
+            decodedCount += payloadLength;
+            return true;
         }
 
         public override int GetExpectedPackageSize() {
             // Before a reply has been decoded, the requested Size is used; afterwards, the length
             // of the payload actually received.
-            return base.GetExpectedPackageSize() + (int)(HasData ? (uint)Data.Length : Size);
+            return base.GetExpectedPackageSize() + (HasData ? Data.Length : (int)Size);
         }
 
         public override String ToString() {
-            return base.ToString() + "*" + ((Data != null) ? Data.ToHexString() : string.Empty);
-
+            return base.ToString() + "*" + (HasData ? Data.ToHexString() : string.Empty);
         }
     }
 }
